The rich text label action can only write a fixed UseScrollMomentum value taken from an FSM bool. There is no way to say "switch momentum to the opposite of whatever it is now", so a settings button that turns scroll momentum on and off needs extra actions to read the flag, invert it and feed it back. Please add an inspector checkbox, off by default, that makes the action flip the label's flag once per state entry and ignore the bool. It should work sensibly together with the every-frame and reset-on-exit checkboxes, and existing setups must behave as before.

Today the action has a single source for what it writes: storeUseScrollMomentum.Value, assigned to the label in OnEnter and again in OnUpdate when everyFrame is checked. That suits states that know which setting they want. It does not suit a state that means "the other one", because nothing in the action derives the new flag from the one the label already holds. The label's flag is read in OnEnter, but only when resetOnExit is checked, and then only to be put back later.

So most of what a flip needs is already here. _previousValue holds the flag as it was on entry, taken before the first write. A flip is simply its negation. I add a public bool called toggle, and when it is checked the action writes !_previousValue instead of the bool's value. The capture on entry then has to happen when either resetOnExit or toggle is checked, so that condition widens. I prefer reusing the field to adding a second one, since both uses want exactly the same thing: the flag before this action touched it.

The tempting shorter version is to negate the live property at the point of writing. That works for a single write and breaks with everyFrame. Take a label whose flag is true on entry: OnEnter would write false, the first OnUpdate would write true, the next false, and the result would depend on how many frames the state lasted. Negating the entry flag gives false on entry and false on every update after it, which is what holding a value every frame should mean. I want a comment to say so, because the shorter version looks harmless.

Some values make the difference plain. With the label at true and the bool at true, the present lines write true and nothing changes; with toggle checked, the new lines write false. With the label at false and the bool at false, the present lines leave it false, while toggle gives true. With toggle unchecked, both cases still write the bool's value, through the same assignment as now.

The choice between the two sources is needed in both OnEnter and OnUpdate, so I put it in one private method, ApplyValue, and call it from both. Repeating the condition would invite the two places to drift apart, and the steady result under everyFrame depends on them agreeing. Combined with resetOnExit nothing special is needed: the kept flag is still the one from entry, so the restore puts back the unflipped value. Without resetOnExit, each new entry reads the label afresh and flips it again, which is the on/off button behaviour that is wanted.

Two smaller points follow. The new field goes after resetOnExit and Reset sets it to false, so a freshly added action behaves as it does now; FSMs saved earlier should probably load with it unchecked too, but that is worth checking in the editor with an existing asset. The bool keeps its RequiredField attribute, so its slot still has to be filled even though toggle ignores it, and the tooltip says it is ignored. Ticking toggle in the inspector while a state is already running is not a case I design for, since the flag is captured on entry. The header comment and the summary on _previousValue both describe the kept flag as serving only the restore, so both need rewording.

A test should pin four things: toggle from true gives false and from false gives true, whatever the bool holds; several updates with everyFrame and toggle leave the flipped value unchanged; toggle with resetOnExit ends on the entry value after exit; and with toggle unchecked the label receives the bool's value on entry, and on each update when everyFrame is checked.

@@ -1,8 +1,9 @@
 /*
- * A PlayMaker state action that sets a rich text label's UseScrollMomentum flag from an FSM bool.
- * On entering the state it resolves the label, keeps the current flag if resetOnExit is checked,
- * and writes the new one; with everyFrame it rewrites it every update. OnExit optionally writes
- * the kept flag back and clears the cache.
+ * A PlayMaker state action that sets a rich text label's UseScrollMomentum flag from an FSM bool,
+ * or, with toggle, flips whatever flag the label holds when the state is entered.
+ * On entering the state it resolves the label, keeps the current flag if resetOnExit or toggle is
+ * checked, and writes the new one; with everyFrame it rewrites it every update. OnExit optionally
+ * writes the kept flag back and clears the cache.
  */
 using HutongGames.PlayMaker;
 
@@ -11,7 +12,8 @@
 public sealed class DFGUIRichTextLabelSetUseScrollMomentum : FsmStateAction
 {
     /// <summary>
-    /// Flag seen on entry, used only by the restore in OnExit.
+    /// Flag seen on entry. The restore in OnExit writes it back, and toggle writes its opposite.
+    /// Only read from the label when resetOnExit or toggle is checked.
     /// </summary>
     private bool _previousValue;
     private dfRichTextLabel cachedTarget;
@@ -28,6 +30,8 @@
     public bool everyFrame;
     [Tooltip("If checked, resets the value of UseScrollMomentum when exiting.")]
     public bool resetOnExit;
+    [Tooltip("If checked, flips the value UseScrollMomentum has when the state is entered and ignores the bool above. With everyFrame the flipped value is held, not flipped again.")]
+    public bool toggle;
 
     public override void Reset()
     {
@@ -37,22 +41,37 @@
         this.storeUseScrollMomentum = new FsmBool();
         this.everyFrame = false;
         this.resetOnExit = false;
+        this.toggle = false;
     }
 
     public override void OnEnter() {
         this.cachedTarget = this.targetComponent ??
             base.Fsm.GetOwnerDefaultTarget(this.target).GetComponent<dfRichTextLabel>();
-        if (this.resetOnExit) {
-            // Must be read before the assignment below, or the restore would write back the new
-            // value instead of the old one.
+        if (this.resetOnExit || this.toggle) {
+            // Must be read before ApplyValue below, or the restore would write back the new value
+            // instead of the old one, and toggle would have no entry flag to flip.
             _previousValue = this.cachedTarget.UseScrollMomentum;
         }
-        this.cachedTarget.UseScrollMomentum = this.storeUseScrollMomentum.Value;
+        this.ApplyValue();
         if (!this.everyFrame) { base.Finish(); }
     }
 
     public override void OnUpdate() {
-        if (this.everyFrame) { this.cachedTarget.UseScrollMomentum = this.storeUseScrollMomentum.Value; }
+        if (this.everyFrame) { this.ApplyValue(); }
+    }
+
+    /// <summary>
+    /// Writes the wanted flag to the label: the opposite of the entry flag with toggle,
+    /// otherwise the value of the FSM bool.
+    /// </summary>
+    private void ApplyValue()
+    {
+        if (this.toggle) {
+            // Negate the entry flag, not the live one, or everyFrame would flip it on each update.
+            this.cachedTarget.UseScrollMomentum = !this._previousValue;
+            return;
+        }
+        this.cachedTarget.UseScrollMomentum = this.storeUseScrollMomentum.Value;
     }
     public override void OnExit()
     {
